When a job with a time limit runs too long, the caller gets a bare ThreadAbortException that says nothing about a limit, and if the abort lands before the job's code is entered the caller sees success. Ordinary job failures also arrive with their stack trace reset. A job stopped by its limit should surface as a TimeoutException stating the limit in seconds, a job that did complete should count as done, and other failures should keep their original trace. If the caller's wait is itself broken off, the job should be stopped immediately. Limits too long to be honoured must still be refused before the job starts.

With a positive limit, the code arms a CancellationTokenSource, starts the worker thread, and registers a callback that calls Abort on it. The caller sits in an unbounded Join and afterwards looks at a single variable, exception. That variable is all the caller ever learns, and nothing in it says that the limit passed. A timeout is only inferred from whatever the abort leaves behind in the catch block.

That inference goes wrong in both directions. If the abort lands inside the try block, the catch stores a ThreadAbortException and the caller throws it, which reads like somebody killing a thread and not like a limit being reached. If the worker is so starved that it has not entered the try block when the abort arrives, nothing is stored, exception stays null and the method returns as if the job had run. And if the action has just returned but the thread is still inside the try block, a finished job is reported as aborted. Separately, throw exception restarts the stack trace on the caller's thread, so an ordinary failure loses the place inside the job where it began.

The caller is already blocked for the whole run, so it can measure the limit itself. Join with a TimeSpan returns false when the limit passes, which gives a direct answer in finishedInTime and makes the token source, the callback and the IsAlive check unnecessary. I considered keeping the callback and having it set a flag, but then the timer would still need disposal and the flag would be one more thing shared with a third thread. On the worker side I set completed straight after the action returns. The final Join comes before either variable is read, so the worker has ended by then and its writes are visible.

Take a limit of 5 and an action that sleeps for 60 seconds. Today the callback aborts it at about five seconds and the caller receives ThreadAbortException. With the timed wait, Join returns false, the worker is aborted and joined, completed is false, and the caller receives a TimeoutException whose message names 5 seconds and whose inner exception is the ThreadAbortException. With the same limit and an action that throws InvalidOperationException after one second, the caller gets that same exception object both ways, but ExceptionDispatchInfo now keeps the trace from inside the action.

The edges need care. An action that calls ResetAbort and then returns normally sets completed, so it still counts as success. An action that fails with its own exception while being aborted is reported as a timeout with that exception inside, because the limit really has passed and the detail is not lost. The gap between the action returning and completed being set shrinks to one assignment; I accept that. An action that resists the abort still holds the caller in the second Join, as it does now.

Moving the clock to the caller brings two duties. If the caller's thread is interrupted while waiting, no timer remains to stop the worker, so the Abort sits in a finally block and the action is stopped at once instead of running on unlimited. Also, CancelAfter rejects a limit beyond int.MaxValue milliseconds before the thread exists, whereas Join would reject it only after Start. An explicit check keeps the refusal early: 2147483 seconds is accepted, and 2147484 still gives ArgumentOutOfRangeException with the action never started.

BackgroundJobExecution calls StartTimeoutController, and its call compiles unchanged, but if it catches ThreadAbortException specifically to recognise a timeout, that has to be checked and moved to TimeoutException. Tests should pin down the timeout type and the limit in its message, the preserved trace of an ordinary failure, success for an action that resets the abort and returns, the worker stopping when the waiting thread is interrupted, and the refusal of 2147484 without the action running.

@@ -1,10 +1,12 @@
 /*
  * Runs an action with an optional limit in seconds. With a positive limit the action runs on a
- * background thread, and a cancellation callback aborts that thread once the limit passes. The
- * caller blocks on Join, and an exception caught in the action is rethrown on the caller's thread.
+ * background thread while the caller waits. Once the limit passes, the caller aborts that thread
+ * and throws a TimeoutException. Any other exception caught in the action is rethrown on the
+ * caller's thread with its stack trace kept.
  * A zero or negative limit runs the action inline.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PrireNor.Scheduler.Execution
@@ -15,18 +17,23 @@
         {
             if (timeout > 0)
             {
-                var cancellationTokenSource = new CancellationTokenSource();
                 var traceTimeout = TimeSpan.FromSeconds(timeout);
 
-                cancellationTokenSource.CancelAfter(traceTimeout);
-                var cancellationToken = cancellationTokenSource.Token;
+                // Join accepts no longer wait, so refuse such a limit before the action starts.
+                if (traceTimeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+
                 Exception exception = null;
+                var completed = false;
 
                 var processThread = new Thread(() =>
                 {
                     try
                     {
                         methodCall();
+                        completed = true;
                     }
                     catch (Exception e)
                     {
@@ -39,21 +46,32 @@
                 };
 
                 processThread.Start();
-                // The callback fires when the token cancels after the limit, or at once if that
-                // has already happened.
-                cancellationToken.Register(() =>
+                var finishedInTime = false;
+                try
                 {
-                    if (processThread != null && processThread.IsAlive)
+                    finishedInTime = processThread.Join(traceTimeout);
+                }
+                finally
+                {
+                    // Also reached when the wait is interrupted, so the action cannot run on unlimited.
+                    if (!finishedInTime)
                     {
                         processThread.Abort();
                     }
-                });
+                }
 
                 processThread.Join();
 
-                if (exception != null)
+                // An action that completed just as the limit passed still counts as done.
+                if (!finishedInTime && !completed)
                 {
-                    throw exception;
+                    throw new TimeoutException(
+                        "The job was aborted after its limit of " + timeout + " seconds.", exception);
+                }
+
+                if (exception != null && !completed)
+                {
+                    ExceptionDispatchInfo.Capture(exception).Throw();
                 }
             }
             else
